The shared HTTP wrapper's retries are too crude. Only exceptions cause a retry. A gateway or overload reply such as 502, 503 or 504 goes straight back to the caller, even though the same request would likely succeed a moment later. The one-second pause blocks a thread inside an async method. A retried request loses any headers set on the original. The final failure is rethrown in a way that drops its original stack trace.

Retries should also cover transient status codes and should honour a server's Retry-After within a sensible cap. Pauses should not block a thread. A retried request should carry the original headers, and the final exception should keep its stack trace. A third transient response should still be returned rather than thrown.

Today SendAsync loops with a counter that starts at 1. The only thing that triggers another attempt is an exception from httpClient.SendAsync. Any response, whatever its status, is returned from the try block immediately. In the catch, the code throws once the count reaches 3. Otherwise it calls System.Threading.Thread.Sleep(1000), increments the count, rebuilds the message from the method, the URI, the buffered body bytes and the content headers, and loops. The file's own comments say plainly that an error status is returned as it is, and that headers on the original request are not carried over.

That leaves several gaps that all belong to one job: making a retry faithful and worth doing. The most visible gap is that 502, 503 and 504, which usually come from a proxy or an overloaded backend, are exactly the failures a short retry fixes, yet they reach callers on the first try. The program reaches the server for things like session verification and the update download. One of those callers blocks on the result with GetAwaiter().GetResult(), so a passing 503 turns straight into a failed login check. 408 and 429 fall in the same family: the server is telling us to come back shortly.

The second gap is Thread.Sleep inside an async method. After the first ConfigureAwait(false) await we are on a pool thread, and sleeping holds that thread for a full second per retry. Replacing it with an awaited Task.Delay(...).ConfigureAwait(false) frees the thread. It also keeps the blocking caller safe from deadlock, because the continuation still does not need the caller's context. The third gap is throw e, which resets the stack trace. A bare throw keeps it. The fourth is that the rebuilt request drops the request headers. A retry that loses an Authorization or Accept header is a different request.

For the status-code part I want to keep the current contract for the last attempt. Callers check the response status themselves, so they expect a response, not an exception, when the server answers with an error. So on attempt 3 a transient response is returned exactly as before, just later. Only attempts 1 and 2 treat a transient status as a reason to retry. Non-transient errors such as 400, 404 or 500 are still returned at once. I leave 500 out on purpose. It usually means a real server bug, and repeating a PUT that hit one is more likely to cause harm than help.

I considered doing the delay inside the catch, as the current code does. But the catch now handles only one of two retry paths, and the status path lives in the try. The cleaner shape is a for loop with an attempt counter. Inside it a local delay is assigned either in the try, where the response is transient and this is not the last attempt, or in the catch, where an exception occurred and this is not the last attempt. The single Task.Delay and the rebuild then sit after the try/catch. Definite assignment works out: every path through the try either returns or assigns delay, and every path through the catch either throws or assigns it. Keeping the await outside the catch also avoids depending on await-in-catch support.

When a transient response is discarded it has to be disposed. With ResponseHeadersRead the body stream is still open and pins a connection. Even with ResponseContentRead, disposing is the right thing for a message nobody will see. I read Retry-After before disposing, because the headers live on that message.

Retry-After can be a delta or an absolute date. I honour either. A date turns into a delay by subtracting DateTimeOffset.UtcNow. A missing header, or a value that works out to zero or negative, falls back to the one-second pause, so behaviour without the header matches today's timing. A server could ask for minutes, and a user waiting on a login check should not hang that long, so I cap the requested pause at ten seconds. The attempt limit, the default pause and the cap become named static members at the top of the class, instead of the bare 3 and 1000 buried in the loop.

Rebuilding moves into its own method that copies the method, the URI, the version, every request header via TryAddWithoutValidation, the buffered body and the content headers. The content handling stays exactly as today: null content stays null, and the saved content headers are copied onto a new ByteArrayContent. On the first send, HttpClient probably merges its DefaultRequestHeaders into the request's own headers. If so, copying the request headers carries those over too, and the merge on the next send should skip names that are already present, so nothing doubles. That is worth checking once against a real request. The RequestUri has already been made absolute by the first send, which the current rebuild relies on as well. Request properties are still not copied, since nothing here uses them.

Two imports are needed: System.Net for HttpStatusCode, and System.Net.Http.Headers for the HttpContentHeaders parameter type. 429 has no named member in the older HttpStatusCode enum, so I declare it as a constant cast from the number. A const of an enum type is a valid case label.

Take a GET on api/referral/verify/abc whose first response is 503 with no Retry-After and whose second is 200. Under the present lines the caller gets the 503 at once. Under the new lines the first response is transient on attempt 1, so it is disposed, the code waits one second without holding a thread, resends a copy with the same headers, and returns the 200.

Take a PUT to api/referral/contact that gets 503 with Retry-After: 120 three times. Today the first 503 comes back immediately. With the change, attempt 1 waits min(120 s, 10 s) = 10 s and attempt 2 waits another 10 s. Attempt 3 returns the third 503 to the caller unchanged, after about twenty seconds. If instead the connection throws three times, the total pause is two seconds, as before, and the third exception propagates with its original stack trace.

POST and PUT are retried on transient statuses too. A 502 or 504 can in principle follow a request the backend did process. The existing code already resends bodies after exceptions that may have reached the server, though, and the one body-carrying call the program makes is an idempotent PUT, so this adds no new kind of risk. Cancellation is unchanged: the helpers take no token, and a timeout surfaces as an exception that is retried as before.

A test should pin down the attempt counts and outcomes: at most three sends, a third transient response returned rather than thrown, a non-transient error returned after one send, and Retry-After honoured and capped. Because the client is built in the static constructor from hostUrl, such a test probably needs a local listener configured as the host. That listener should also assert that a header set on the original request reaches the retried one, and that a request body and its Content-Type arrive intact on the retry.

The file header comment describes the old rule that only exceptions retry, and the SendAsync summary says nothing about what causes a retry. The comment on the counter describes the old count-after-failure logic. All three have to be rewritten to describe the new behaviour. The comment about not carrying headers over becomes false and moves, corrected, onto the rebuild method.

@@ -1,14 +1,18 @@
 /*
  * Wraps one shared HttpClient whose base address comes from the hostUrl app setting, so the
  * relative URLs that callers pass resolve against that host. The GET, POST and PUT helpers each
- * build a request message and hand it to SendAsync. SendAsync tries the send up to three times,
- * waits one second after each failure it will retry, and rethrows the third failure. Only
- * exceptions thrown while sending cause a retry; a response with an error status code is returned
- * as it is.
+ * build a request message and hand it to SendAsync. SendAsync tries the send up to three times and
+ * pauses before each retry without blocking the calling thread. An exception thrown while sending
+ * causes a retry, and so does a response with a transient status code (408, 429, 502, 503 or 504);
+ * the third failure is rethrown with its stack trace intact, and a third transient response is
+ * returned as it is. Other error status codes are returned at once. The pause is one second, or
+ * the server's Retry-After when it sends one, capped at ten seconds.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace ReferralSelection
@@ -21,6 +25,26 @@
         /// </summary>
         static System.Net.Http.HttpClient httpClient;
 
+        /// <summary>
+        /// Total number of sends SendAsync makes for one request before giving up.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// HttpStatusCode has no named member for 429 on older frameworks.
+        /// </summary>
+        const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Pause before each retry, unless the server asks for another one with Retry-After.
+        /// </summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound on a server-requested pause, so a large Retry-After cannot stall a caller.
+        /// </summary>
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         static HttpClient()
         {
             // A missing or malformed hostUrl makes new Uri throw here. Because this runs as a type
@@ -79,13 +103,14 @@
 
         /// <summary>
         /// The message passed in is used only for the first attempt; each retry sends a rebuilt
-        /// copy.
+        /// copy. A send that throws, or that returns a transient status code, is tried again up to
+        /// MaxAttempts sends in total.
         /// </summary>
         public static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage httpRequestMessage, HttpCompletionOption httpCompletionOption = HttpCompletionOption.ResponseContentRead)
         {
-            // The count is checked after each failure: failures 1 and 2 lead to a retry and
-            // failure 3 is thrown, so there are at most three sends and two one-second pauses.
-            var count = 1;
+            // Attempts 1 and 2 are retried after an exception or a transient status; on attempt 3
+            // the exception is thrown or the response returned as it is, so there are at most
+            // three sends and two pauses.
             // The body is read before the first try, because a sent request's content can't be
             // sent again.
             var content = httpRequestMessage.Content == null ? null : await httpRequestMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -93,43 +118,118 @@
             // and the other content headers.
             var contentHeaders = httpRequestMessage.Content?.Headers;
 
-            while (true)
-            {
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+
                 try
                 {
                     var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, httpCompletionOption).ConfigureAwait(false);
 
-                    return httpResponseMessage;
+                    // A non-transient response is returned at once, and on the last attempt even a
+                    // transient one is returned as it is rather than thrown.
+                    if (attempt >= MaxAttempts || !IsTransientStatusCode(httpResponseMessage.StatusCode))
+                    {
+                        return httpResponseMessage;
+                    }
+
+                    delay = GetRetryDelay(httpResponseMessage);
+
+                    // The discarded response may still hold an open connection when the caller
+                    // asked for ResponseHeadersRead, so it is released before retrying.
+                    httpResponseMessage.Dispose();
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    if (count >= 3)
+                    if (attempt >= MaxAttempts)
                     {
-                        throw e;
+                        // A bare rethrow keeps the original stack trace.
+                        throw;
                     }
 
-                    // The pause happens only before a retry, so the final failure is thrown
-                    // without waiting.
-                    System.Threading.Thread.Sleep(1000);
-
-                    count++;
-
-                    // A request message cannot be sent twice, so each retry builds a new one with
-                    // the same method, URI, body and content headers; headers set on the original
-                    // request are not carried over.
-                    var newHttpRequestMessage = new HttpRequestMessage(httpRequestMessage.Method, httpRequestMessage.RequestUri);
-                    // A request without a body, such as a GET, is rebuilt with no content.
-                    if (content != null)
-                    {
-                        newHttpRequestMessage.Content = new ByteArrayContent(content);
-                        foreach (var header in contentHeaders)
-                        {
-                            newHttpRequestMessage.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                        }
-                    }
-                    httpRequestMessage = newHttpRequestMessage;
+                    delay = RetryDelay;
                 }
-            }
+
+                // The pause happens only before a retry, so the final failure is thrown or
+                // returned without waiting. Awaiting the delay frees the thread while it runs.
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                httpRequestMessage = RebuildRequest(httpRequestMessage, content, contentHeaders);
+            }
+        }
+
+        /// <summary>
+        /// These status codes usually mean the server, or a proxy in front of it, could not handle
+        /// the request for the moment, so the same request may succeed shortly after.
+        /// </summary>
+        static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Honours a Retry-After header when the server sends one, capped at MaxRetryDelay;
+        /// otherwise, or when the requested pause is not positive, RetryDelay applies.
+        /// </summary>
+        static TimeSpan GetRetryDelay(HttpResponseMessage httpResponseMessage)
+        {
+            var retryAfter = httpResponseMessage.Headers.RetryAfter;
+            TimeSpan? requested = null;
+
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (requested == null || requested.Value <= TimeSpan.Zero)
+            {
+                return RetryDelay;
+            }
+
+            return requested.Value > MaxRetryDelay ? MaxRetryDelay : requested.Value;
+        }
+
+        /// <summary>
+        /// A request message cannot be sent twice, so each retry builds a new one with the same
+        /// method, URI, HTTP version, request headers, body and content headers.
+        /// </summary>
+        static HttpRequestMessage RebuildRequest(HttpRequestMessage httpRequestMessage, byte[] content, HttpContentHeaders contentHeaders)
+        {
+            var newHttpRequestMessage = new HttpRequestMessage(httpRequestMessage.Method, httpRequestMessage.RequestUri)
+            {
+                Version = httpRequestMessage.Version
+            };
+
+            foreach (var header in httpRequestMessage.Headers)
+            {
+                newHttpRequestMessage.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            // A request without a body, such as a GET, is rebuilt with no content.
+            if (content != null)
+            {
+                newHttpRequestMessage.Content = new ByteArrayContent(content);
+                foreach (var header in contentHeaders)
+                {
+                    newHttpRequestMessage.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return newHttpRequestMessage;
         }
     }
 }
